One press on a friend row's delete button sends the delete request straight away, so a stray tap loses a friend with no chance to back out. Please make deletion need a second press on the same row. After the first press the friend's name should turn red for about three seconds. If no second press comes, the row goes back to normal and nothing is sent. Pressing gift on that row, or refilling the row, should also withdraw the pending deletion. The waiting time should be adjustable in the inspector, with zero keeping today's single-press delete.

MailEvent is the handler behind BtnSendMail, which despite its name is the delete button. Once the list lookup and the bounds check pass, it calls sendDelFriend with the roleID at param1, and nothing stands between the press and the request. If the list holds three friends and the row was wired with index 1, a single accidental tap sends a delete for the second of them. Undoing that probably means inviting the person again, so it is worth one more deliberate press.

The obvious alternative is a modal dialog, but that needs a shared window and wording for it, and I know of no such window that I could rely on from these lines. Keeping the confirmation inside the row is smaller and fits what a row already does. The row owns its own button and its own label, so it can both hold the pending state and show it. I signal through the colour of LblName rather than its text, which avoids introducing an untranslated string and leaves the name readable while the player decides.

The state is a flag, the roleID that was marked and the label colour to restore. On a press, MailEvent asks whether the row is already marked for the friend now found at param1. If not, it marks the row and returns; if so, it clears the mark and sends the request. With index 1 and a friend whose roleID is 42, one press today sends a delete for 42. With the new lines the first press turns the name red and sends nothing, and a second press inside the three-second window sends the delete for 42. If the second press comes after the window has closed, it only marks the row again.

Remembering the roleID, and not only a flag, matters because the handler looks the friend up by index at click time. Suppose the row is marked for 42 and the list shifts so that index 1 now holds 57. A bare flag would let the second press delete 57 on the strength of a confirmation given for 42. Comparing the ids turns that press into a fresh first press for 57. The label may still show the old name until the row is refilled, but that mismatch between index and row exists today, and I am not trying to cure it here. I keep the id as a ulong, which is probably the type of roleID, since the picture callback receives its id as one; a uint would convert as well.

The mark has to go away on its own, so I schedule its withdrawal with Invoke and cancel that call whenever the mark is cleared early. Without the cancel, a leftover timer from one marking could cut a later one short. Marking always clears first, so the saved colour is always the label's real colour and never the red. Invoke follows scaled game time, so a paused game would hold the mark open, which seems harmless for a friend list.

Two other moments should withdraw it. ShowFriendInfo gives the row a new occupant, so it clears the mark just before mUserID changes; on a row that was never marked this does nothing and the label colour is untouched. GiftEvent clears it too, at the very top, because a player who goes for the gift button has clearly turned away from deleting. The gift handling after that point goes on as before.

The window is a public float defaulting to 3, so existing prefabs should pick up the new behaviour without being opened. Zero or less skips the marking entirely and sends on the first press. FriendGUI creates the cell from its prefab and calls ShowFriendInfo with a friend and an index; that signature stays the same, so the caller needs no change.

Tests should pin down that one press sends nothing and colours the name, that two presses inside the window send exactly one request for the marked roleID, and that expiry, a gift press and a refill each restore the colour and demand two presses again. The shifted-list case and a window of zero deserve their own checks. A very quick double tap still deletes, which I accept as the cost of having no dialog.

@@ -31,6 +31,11 @@
     public UISprite SptFaceBook; // 显示的FaceBook图标
     private string mUserID; // the user this row shows
 
+    public float DeleteConfirmSeconds = 3f; // 删除确认时间(秒), 0 deletes on the first press
+    private bool mDeleteArmed; // a first delete press is waiting for its confirmation
+    private ulong mDeleteRoleID; // the friend that first press was for
+    private Color mNameColor; // name colour to restore when the mark goes away
+
     #endregion
     #region 方法
     //显示Item 内容
@@ -43,6 +48,8 @@
         UIManager.SetButtonEventHandler(BtnSendMail.gameObject, EnumButtonEvent.OnClick, MailEvent, idx, 0);
 
         LblName.text = data.name.ToString();
+        // A pending delete belongs to the friend shown before this fill.
+        CancelDelete();
         mUserID = data.userID;
         PlayerDataModule pdm = ModuleManager.Instance.GetModule<PlayerDataModule>();
         if (null == pdm) return;
@@ -131,6 +138,9 @@
 
     private void GiftEvent(ButtonScript obj, object args, int param1, int param2)
     {
+        // Choosing the gift button withdraws a pending delete on this row.
+        CancelDelete();
+
         FriendModule fm = ModuleManager.Instance.GetModule<FriendModule>();
         if (null == fm) return;
         List<FriendBase> lists = fm.getFriendList();
@@ -147,8 +157,37 @@
         List<FriendBase> lists = fm.getFriendList();
         if (null == lists) return;
         if (param1 >= lists.Count) return;
+        // The first press only marks the row. A press confirms only if the friend at this index
+        // is still the one that was marked; otherwise it counts as a first press again.
+        bool confirmed = mDeleteArmed && mDeleteRoleID == lists[param1].roleID;
+        if (DeleteConfirmSeconds > 0 && !confirmed)
+        {
+            ArmDelete(lists[param1].roleID);
+            return;
+        }
+        CancelDelete();
         // This sends a friend-delete request for the roleID at this row's index.
         fm.sendDelFriend(lists[param1].roleID);
     }
+
+    // Marks the row as waiting for a second delete press and shows the name in red.
+    private void ArmDelete(ulong roleID)
+    {
+        CancelDelete();
+        mDeleteArmed = true;
+        mDeleteRoleID = roleID;
+        mNameColor = LblName.color;
+        LblName.color = Color.red;
+        Invoke("CancelDelete", DeleteConfirmSeconds);
+    }
+
+    // Withdraws a pending delete. Does nothing when the row is not marked.
+    private void CancelDelete()
+    {
+        if (!mDeleteArmed) return;
+        CancelInvoke("CancelDelete");
+        mDeleteArmed = false;
+        LblName.color = mNameColor;
+    }
     #endregion
 }
